When an existing SAP status is opened, the details form appears at once as a blank, editable form while the record and the status types are still being fetched. Anything typed in that window is thrown away when the record arrives, and if the fetch fails the user may be left with an empty form that looks like a new status. The form should appear only once its data is there. Until then the page should show that it is loading, and a failed fetch should say so and offer to try again. Leaving the page must stay possible throughout.

The trouble starts with `_entity` beginning life as an empty `SapStatusModel`. Its comment says that this gives the first render something to bind to while `OnInitializedAsync` is still awaiting. That avoids a null model, but it also means that the render method opens the fieldset straight away, whatever state the data is in.

Nothing in the fieldset reflects loading. Its `disabled` attribute takes its value from `isReadonly` alone, so for an ordinary editor the blank form is fully live. The type list is also empty at that point, so the combo box has nothing to pick from. The user sees a finished-looking form that is not bound to the record they asked for.

Take `id` = 7 with a slow service. Under the present lines the first render shows blank fields over the placeholder model. The user types a name, then `_entity = await _sapStatusService.GetAsync(id)` swaps in the fetched object and the typed text goes with the old one. If the user submits before the swap, the object sent is the placeholder, whose identifier is still the default, so the save probably goes down the create path and makes a second status instead of updating number 7.

Failure is worse than slowness. If `GetAsync(7)` times out with a `TaskCanceledException`, the task returned by `OnInitializedAsync` ends up cancelled, and `ComponentBase` deliberately ignores a cancelled initialization. No error surfaces, and the blank editable form simply stays. With an `HttpRequestException` the exception does propagate, and what the user then sees depends on whatever error handling sits around the page. In neither case is there a way to try again from here.

So I want two facts about the component held explicitly: whether the data has arrived, and whether the last attempt failed. `_isLoaded` and `_loadFailed` do that. Both default to false, which is the loading state, so the first render is right without any setup. The form is rendered only when `_isLoaded` is true, and that flag is set as the last statement of a successful load, after both the types and the entity are in place.

The obvious smaller remedy is to add the loading flag to the `disabled` attribute and keep the form on screen. I decide against it. A greyed-out blank form still looks like an empty record, it gives no place for a failure message, and the switch and combo box would each need the same condition in their own `Enabled` values. Not rendering the form at all removes every route to the placeholder model in one place.

The load itself has to be callable twice, once on initialization and once from a retry, so it moves into `LoadAsync` and `OnInitializedAsync` just returns that task. `LoadAsync` clears `_loadFailed` first. On a retry the button handler then reaches its first pending await, the component renders, and the message gives way to the loader again while the new attempt runs.

The `ContinueWith` around the type list cannot stay as it is. Reading `Result` from a faulted task inside the continuation throws an `AggregateException`, so an `HttpRequestException` from `GetListAsync` would arrive wrapped and a filter on the real type would miss it. The continuation is also given no scheduler, so it normally assigns `_sapStatusTypes` away from the renderer's context. A plain `await` fixes both, and the projection into `SelectOptionModel` keeps the same upper-casing and the same lookup.

I catch only `HttpRequestException` and `TaskCanceledException`, the two shapes that an unreachable or slow service normally takes. Anything else, such as a programming error, still propagates. Because `_isLoaded` is set only on success, even then the form does not appear over an unloaded record. I still have to check whether the services wrap their failures in some type of their own; if they do, the filter needs that type as well.

Today the form offers a cancel button even while loading, and hiding the form would take that away. The panel therefore carries its own Close button in both states, wired to the same `OnClear` and using the same `CLOSE` resource and cancel icon. The comment on `OnClear` has to mention this third user. A read-only viewer gets the same panel, since the early return comes before anything that looks at `isReadonly`.

Sequence numbers need care, because the method's comment asks for fixed literals that stay unique. I start the panel at 70 and leave the form's own numbers alone. The panel and the form never appear in the same render, so the renderer removes one and inserts the other. Within the panel, the failure branch and the loader have separate numbers and are never confused with each other.

The failure sentence and the Retry caption are plain English literals. I would rather have them localized, but a key without a resource entry would show up as the raw key, and adding entries belongs with the resource files. A literal that reads properly is the better interim choice. The message does not include the exception text, which would mean little to someone editing a status.

With the change, `id` = 7 shows a loader and Close, then the form with the fetched values and a filled combo box. If either call fails it shows the message, Retry and Close, and a successful retry leads to the form. For `id` = 0 there is no record to fetch, but the types are still needed, so the same loader shows briefly and then a blank form appears. If the types cannot be fetched, a new status is held back as well, where today the page could offer one without any types to choose from.

A component test should hold `GetListAsync` on an incomplete task and assert that there is no fieldset and that Close is present, then complete it and assert that the form is bound to the fetched entity. A second should make `GetAsync` throw an `HttpRequestException` once, check for the alert, click Retry and expect the form. A third should do the same with a `TaskCanceledException`, since that is the case that passes silently today. One more with `id` = 0 should confirm that `GetAsync` is never called.

@@ -1,7 +1,8 @@
 /*
  * Renders an add-or-edit form for a single SAP status and saves it through the status service. On
  * initialization it loads the status types first and localizes their names for the combo box. It
- * then starts a blank model when id is zero, or fetches the existing record otherwise. The switch
+ * then starts a blank model when id is zero, or fetches the existing record otherwise. Until that
+ * has succeeded, a panel with a loader or a retry option stands in for the form. The switch
  * and combo box write straight into _entity, the same object SaveItem later sends. The cascading
  * isReadonly flag disables the whole form and adds a separate Close button below it.
  */
@@ -42,7 +43,7 @@
 
     /// <summary>
     /// Route value: zero means a new status, and any other value is fetched from the service in
-    /// OnInitializedAsync.
+    /// LoadAsync.
     /// </summary>
     [Parameter] public int id { get; set; }
 
@@ -53,8 +54,8 @@
     [CascadingParameter] private bool isReadonly { get; set; }
 
     /// <summary>
-    /// Starts as an empty model so the first render, which can happen while OnInitializedAsync is
-    /// still awaiting, has something to bind to. It is replaced once loading completes.
+    /// A placeholder until LoadAsync replaces it. The form is not rendered before then, so the
+    /// placeholder is never edited or saved.
     /// </summary>
     private SapStatusModel _entity { get; set; } = new();
 
@@ -64,9 +65,19 @@
     private TelerikForm _form { get; set; } = new();
 
     /// <summary>
-    /// Empty until the type list loads, so the combo box first renders with no options.
+    /// Empty until the type list loads, which is always before the combo box first renders.
     /// </summary>
     private List<SelectOptionModel> _sapStatusTypes { get; set; } = [];
+
+    /// <summary>
+    /// True once both the status types and the entity are in place. Only then is the form shown.
+    /// </summary>
+    private bool _isLoaded { get; set; }
+
+    /// <summary>
+    /// True when the latest load attempt failed. It is cleared when a new attempt starts.
+    /// </summary>
+    private bool _loadFailed { get; set; }
 
     [CascadingParameter] public NotificationComponent notifier { get; set; } = null!;
 
@@ -77,6 +88,12 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        if (!_isLoaded)
+        {
+            BuildLoadPanel(builder);
+            return;
+        }
+
         builder.OpenElement(0, "fieldset");
         // A disabled fieldset disables the native form controls inside it. The switch and combo
         // box also receive Enabled = !isReadonly explicitly.
@@ -160,7 +177,7 @@
                     template.AddComponentParameter(49, "Id", "statustype");
                     template.AddComponentParameter(50, "TextField", "Name");
                     // The combo box shows SelectOptionModel.Name and stores SelectOptionModel.Id,
-                    // both filled in OnInitializedAsync from each status type.
+                    // both filled in LoadAsync from each status type.
                     template.AddComponentParameter(51, "ValueField", "Id");
                     template.AddComponentParameter(52, "Width", "100%");
                     template.AddComponentParameter(53, "Enabled", !isReadonly);
@@ -208,37 +225,79 @@
     }
 
     /// <summary>
-    /// Shared by the form's cancel button and the read-only Close button. It leaves the page
-    /// without saving.
+    /// Stands in for the form until loading succeeds: a loader while waiting, or a message with a
+    /// Retry button after a failure. Close is offered in both states.
+    /// </summary>
+    private void BuildLoadPanel(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(70, "div");
+        builder.AddAttribute(71, "class", "pt-2");
+        if (_loadFailed)
+        {
+            // These texts are literals and are not localized.
+            builder.OpenElement(72, "p");
+            builder.AddAttribute(73, "role", "alert");
+            builder.AddContent(74, "The SAP status could not be loaded.");
+            builder.CloseElement();
+            builder.OpenComponent<TelerikButton>(75);
+            builder.AddComponentParameter(76, "ButtonType", ButtonType.Button);
+            builder.AddComponentParameter(77, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddAttribute(78, "ChildContent", (RenderFragment)(content =>
+            {
+                content.AddContent(79, "Retry");
+            }));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.OpenComponent<TelerikLoader>(80);
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<TelerikButton>(81);
+        builder.AddComponentParameter(82, "ButtonType", ButtonType.Button);
+        builder.AddComponentParameter(83, "Icon", FontIcon.Cancel);
+        builder.AddComponentParameter(84, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
+        builder.AddAttribute(85, "ChildContent", (RenderFragment)(content =>
+        {
+            content.AddContent(86, (string)_loc["CLOSE"]);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Shared by the form's cancel button, the read-only Close button and the load panel's Close
+    /// button. It leaves the page without saving.
     /// </summary>
     private void OnClear()
     {
         _navigationManager.NavigateUpOneLevel();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
-        // The call starts here, and the continuation reads Result only after Task.WhenAll has
-        // completed, so Result does not block.
-        var sapStatusTypes = _sapStatusTypesService.GetListAsync();
-        await Task.WhenAll(sapStatusTypes).ContinueWith(_antecedent =>
-        {
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Runs on initialization and again from the Retry button. Only failed or timed-out requests
+    /// lead to the retry message; any other exception propagates.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        _loadFailed = false;
+        try
+        {
+            var sapStatusTypes = await _sapStatusTypesService.GetListAsync();
             // Names are upper-cased before lookup, so "SapMet" and "sapmet" both resolve to the
             // SAPMET resource. An unrecognized name becomes an empty string.
-            _sapStatusTypes = sapStatusTypes.Result.Select(s => new SelectOptionModel()
+            _sapStatusTypes = sapStatusTypes.Select(s => new SelectOptionModel()
             {
                 Id = s.Id, Name = GetSapName(s.Name.ToUpper())
             }).ToList();
-        });
-        // Types are loaded before the entity, so the combo box data is already set when the
-        // record's SapStatusTypeId is bound.
-        if (id == 0)
-        {
-            _entity = new SapStatusModel();
-        }
-        else
-        {
-            _entity = await _sapStatusService.GetAsync(id);
+            _entity = id == 0 ? new SapStatusModel() : await _sapStatusService.GetAsync(id);
+            _isLoaded = true;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        {
+            _loadFailed = true;
         }
     }
 
